The strength-difference display misbehaves when a new difference arrives while the previous one is still animating. Both animations write to the same labels and gauge, and a longer earlier one can finish last and leave outdated figures on screen. Only the latest difference should ever be shown, starting from its own first value, and nothing should go on animating once the display is destroyed.

Very small shares are also inconsistent. A positive share below 0.01% starts as 0.01% next to 100%, yet ends as zero. It should read 0.01% at either end, with the two labels always totalling 100%. Timing and easing stay as they are.

Set starts three independent tweens on every call: one for Diff10, one for Diff11 and one for the gauge's fill. None of them is stored or given an id, so a later call has no way to stop them. As far as this code is concerned, each call simply adds three more writers to the same two labels and the same Image. BattleView calls Set with a code on this component, and it can probably do so again before the last animation has run out.

The overlap does more than flicker, because the duration depends on the distance travelled. Take a first call going from 0 to 100: sp is 1, so it runs for 2 seconds. Half a second in, a second call goes from 50 to 55, where sp is 0.05 and the run lasts 0.1 seconds. Under the present lines the second animation ends at about 0.6 seconds, and the first keeps writing until 2 seconds. The display then settles on 10000 and 0 hundredths with a full gauge, although the latest code says 55. With the earlier animation stopped at the start of Set, the display goes to 50, moves to 55 and stays there, with 4500 on the second label.

The second problem is the treatment of very small shares. The starting value has a rule that a positive share which truncates to 0 is shown as 1, meaning 0.01%, but that rule feeds only Diff10. Diff11 is computed from the raw e0, and both end values come from plain truncation. Going from 0.004 to 20, the labels therefore start at 1 and 10000, which is 100.01% in total. Going from 20 to 0.004, they end at 0 and 10000, so a side that still has something is shown as having nothing.

Both problems come from the same structure: the second label and the gauge are animated as separate quantities when they really follow from one share. I want a single tween that runs a progress value from 0 to 1, and a single Show method that writes both labels and the fill from it. The second label becomes 10000 minus the first at the moment of writing, so they cannot disagree. In the two small-share cases the labels then read 1 and 9999 at whichever end holds 0.004, and 2000 and 8000 at the other.

The smaller alternative would be to keep the three tweens and hold three references to kill. That fixes the overlap, but it leaves three things to keep in step and the complement worked out in two places. A DOTween Sequence would also group them, but it adds another object without removing the duplicated arithmetic. Giving the one tween this component as its id lets DOTween.Kill find it with no field to maintain, and when nothing is running the call simply finds nothing. It also avoids holding a reference to a tween that has already finished.

Rounding needs some care. Interpolating the percentage as a float and truncating it on each step could land one hundredth below the intended end value. So I convert both ends to whole hundredths first, interpolate between those and round, which gives exactly e1 when progress reaches 1. The gauge keeps its unrounded fraction, because the minimum of 0.01% is a matter for the text and not for the bar. Weighting f0 by 1 - n and f1 by n makes the last step exactly f1, the same target the fill tween has today.

Stopping the old tween must not complete it, since that would push its final values onto the display for no benefit. The plain Kill leaves the labels where they are, and Show then writes the new first value straight away within the same call. The display therefore still jumps to the new code's first value, as Set does now, and does not glide on from wherever the old animation had got to. When both values are equal the duration is 0, as at present, and the first and last states are the same anyway.

Destroying the component needs the same cleanup. The tween's setter reaches the labels and the gauge through this object, so an animation that outlives it would be writing to components that are probably gone too. An OnDestroy that kills by the same id covers that. The enemys2 field only carries the second label's target into a tween, so it has no purpose once that label is derived, and it is private, so it can go. Set keeps its signature, and Diff10 and Diff11 are still what gets written.

A test should pin down the overlap first: call Set with 0 to 100, then with 50 to 55 before it finishes, let more than 2 seconds pass, and expect 5500, 4500 and a fill of 0.55. A second should run 20 to 0.004 and its reverse, checking for 1 and 9999 at the small end and a total of 10000 at every step. A third should destroy the object partway through and check that no tween with that id remains. An ordinary run such as 40 to 60 should still take 0.4 seconds and end at 6000 and 4000.

@@ -1,7 +1,7 @@
 /*
- * Animates the strength-difference display from a DifferenceCode. Two percentage labels and an
- * Image fill tween with DOTween from the code's first value to its second, and all three tweens
- * share the same duration and easing.
+ * Animates the strength-difference display from a DifferenceCode. A single DOTween tween takes two
+ * percentage labels and an Image fill together from the code's first value to its second, and the
+ * labels always add up to 100%. Calling Set again replaces an animation that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,6 @@
     private Float enemys;
     private int _diff10;
     private int _diff11;
-    private int enemys2;
     public Float Diff0 {
       get {return _diff0;}
       set {
@@ -49,22 +48,41 @@
       }
     }
     public void Set (DifferenceCode _b) {
-      int e0 = (int)(_b.value[0] * 100);
-      int e1 = (int)(_b.value[1] * 100);
-      enemys2 = 10000 - e1;
+      // An animation left over from an earlier call would keep writing its own values and could
+      // even finish after this one, so it is stopped where it stands.
+      DOTween.Kill(this);
+      int e0 = ToHundredths((float)_b.value[0]);
+      int e1 = ToHundredths((float)_b.value[1]);
+      float f0 = _b.value[0]/100;
+      float f1 = _b.value[1]/100;
       // Tween time is 2 * |v1 - v0| / 100 seconds, so going from 40 to 60 takes 0.4 s.
       float sp = (_b.value[1] - _b.value[0])/100;
       sp = ( sp < 0 ) ? sp * -1 : sp;
-      // A positive value below 0.01 truncates to 0 in e0, so it is shown as 1 (0.01%) instead of
-      // zero.
-      Diff10 = ( e0 == 0 && _b.value[0] > 0 ) ? 1 : e0;
+      Show(e0,f0);
+      // n runs from 0 to 1. Both expressions give exactly e1 and f1 when it arrives.
+      DOTween.To(
+        ()=>0f,
+        (n)=>Show(Mathf.RoundToInt(e0 + (e1 - e0)*n),f0*(1 - n) + f1*n),
+        1f,
+        2*sp
+      ).SetEase(Ease.OutExpo).SetId(this);
+    }
+    // Converts a percentage to the hundredths used by the labels. A positive value below 0.01
+    // truncates to 0, so it becomes 1 (0.01%) instead of zero.
+    private static int ToHundredths (float percent) {
+      int n = (int)(percent * 100);
+      return ( n == 0 && percent > 0 ) ? 1 : n;
+    }
+    // Writes one state of the whole display: share is in hundredths of a percent, fill is 0 to 1.
+    private void Show (int share, float fill) {
+      Diff10 = share;
       // The second label shows the rest of 100%, in the same hundredths: 3750 leaves 6250, shown
       // as 62.50%.
-      Diff11 = 10000 - e0;
-      DOTween.To(()=>Diff10,(n)=>Diff10 = n,e1,2*sp).SetEase(Ease.OutExpo);
-      DOTween.To(()=>Diff11,(n)=>Diff11 = n,enemys2,2*sp).SetEase(Ease.OutExpo);
-      gauge.GetComponent<Image>().fillAmount = _b.value[0]/100;
-      gauge.GetComponent<Image>().DOFillAmount(_b.value[1]/100,2*sp).SetEase(Ease.OutExpo);
+      Diff11 = 10000 - share;
+      gauge.GetComponent<Image>().fillAmount = fill;
+    }
+    void OnDestroy () {
+      DOTween.Kill(this);
     }
     void Start () {
     }
